Each icon's path data is currently written out twice: once as a private constant and again as a literal in the name table. The constants are never used. Whether a shape is stroked is also kept in a second, separate name set. Adding or adjusting an icon therefore means touching three places that must agree, and nothing catches drift between them. For example, a name could be marked stroked but have no data.

Each icon should be declared once, with its path data and its rendering style together. Find and IsStroked must keep returning exactly what they return today.

The class has two lookups. `Shapes` maps a name to a path-markup string. `Stroked` is a set of names rendered as strokes. `Find` and `IsStroked` each trim the name and check it against one of these collections, and both short-circuit on null, empty or whitespace-only input. Above the lookups sit four private constants, `Crosshair`, `Ammo`, `Ship` and `Tank`. They hold the same strings that are pasted again as literals in the `Shapes` initializer. Nothing references those constants, so the class carries two copies of every geometry. Editing one copy silently leaves the other stale.

The summary on `Shapes` already admits the second weakness: `Stroked` is a separate set, "so adding a shape means updating both". No check ties the two together. A name can sit in `Stroked` without being a key in `Shapes`, and then `IsStroked` says true while `Find` says null. A name can also be added to `Shapes` and forgotten in `Stroked`, and it then quietly renders as a fill. Both mistakes come from the same cause: one icon's facts are spread over three declarations.

I want a single table whose entry per name carries both the path data and the stroke flag. The data comes from the existing constants rather than from repeated literals. A small private `readonly record struct` with `Data` and `Stroked` properties does this cheaply, and the file-scoped namespace already implies a C# version that supports it. `Shapes` becomes a dictionary from name to that record, still with `StringComparer.OrdinalIgnoreCase`. The `Stroked` set goes away, because its information now lives in each entry.

I considered keeping the set and deriving it from the dictionary at type initialization. That only hides the second collection; the flag would still have to be stated somewhere apart from the data. I also considered dropping the constants and keeping the literals inline. The constants have a documented comment about the arc-endpoint trick, though, and they read better as named declarations. With one table, a shape that should be filled simply carries `Stroked: false`, which the current design cannot express except by leaving a name out of a set.

Trimming and the blank-name guard are shared by both public methods, so I move them into one private `TryGetShape` that returns false for blank or unknown names and otherwise yields the entry. `Find` becomes a one-line projection onto `Data`, and `IsStroked` a one-line check of `Stroked`. The comments about why the guard precedes `Trim` and why trimming matters move with the code unchanged. I also mend the comments this makes false: the file header's mention of "collections", the `Shapes` summary about updating both, and the constants' summary, which should say they are now the only copy.

Behaviour must not move. All four current names are in both collections, so every entry gets `Stroked: true`. Under the current lines, `Find(" Ship ")` trims to "Ship", matches "ship" case-insensitively and returns the ship path string. Under the new lines it takes the same path through `TryGetShape` and returns the `Ship` constant, which holds identical characters. `IsStroked("TANK")` is true today through the set and true afterwards through the entry's flag. `IsStroked("   ")` and `Find(null)` stay false and null through the guard. `IsStroked("gear")` stays false because the dictionary lookup fails.

Tests should pin that each of the four names, in mixed case and with surrounding spaces, returns the exact same string from `Find` as before and true from `IsStroked`. Null, empty, whitespace and unknown names should give null and false. A further test should assert that every name for which `IsStroked` is true also has non-null data from `Find`. That property now holds by construction, and the test keeps it from regressing if someone reintroduces a side list.

@@ -2,8 +2,8 @@
  * Maps icon names to WPF path-markup geometry strings and tells callers whether each shape is
  * drawn as strokes or fills. Find returns the path data for a name, and IsStroked picks the
  * rendering style. Both ignore case and surrounding whitespace, and give null or false for blank
- * or unknown names. The lookups are static read-only collections built once when the type
- * initializes.
+ * or unknown names. Both read one static read-only table, built once when the type initializes,
+ * that pairs each name with its path data and its rendering style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// In path markup, M moves, L draws a line, A draws an elliptical arc and Z closes the figure.
     /// Coordinates stay within about 24 units. Each circle ends at x 11.99 rather than 12, because
-    /// an arc whose start and end points are the same draws nothing.
+    /// an arc whose start and end points are the same draws nothing. Each constant is the only copy
+    /// of its shape's data; the Shapes table refers to it by name.
     /// </summary>
     private const string Crosshair = "M 12,4 A 8,8 0 1 1 11.99,4 Z M 12,0.8 L 12,7 M 12,17 L 12,23.2 M 0.8,12 L 7,12 M 17,12 L 23.2,12 M 12,10.6 A 1.4,1.4 0 1 1 11.99,10.6 Z";
 
@@ -29,35 +30,39 @@
 
     private const string Tank = "M 5.0,8.2 L 8.0,8.2 L 8.0,8.9 L 11.8,8.9 L 12.8,9.2 L 23.0,9.2 L 23.0,10.3 L 13.4,10.3 L 14.3,11.7 L 17.2,11.7 L 18.2,13.8 L 18.2,17.4 L 1.6,17.4 L 1.6,13.8 L 2.6,11.7 L 4.4,11.7 L 5.0,8.9 Z M 1.6,14.8 L 18.2,14.8 M 4.8,16.1 A 1.1,1.1 0 1 1 4.79,16.1 Z M 9.7,16.1 A 1.1,1.1 0 1 1 9.69,16.1 Z M 14.6,16.1 A 1.1,1.1 0 1 1 14.59,16.1 Z";
 
+    /// <summary>Path data for one icon and whether it is drawn as strokes rather than fills.</summary>
+    private readonly record struct IconShape(string Data, bool Stroked);
+
     /// <summary>
-    /// A name must be a key here for Find to return data. Stroked is a separate set, so adding a
-    /// shape means updating both.
+    /// A name must be a key here for Find to return data. Each entry also says whether the shape
+    /// is stroked, so adding a shape means adding one entry.
     /// </summary>
-    private static readonly Dictionary<string, string> Shapes = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, IconShape> Shapes = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["crosshair"] = "M 12,4 A 8,8 0 1 1 11.99,4 Z M 12,0.8 L 12,7 M 12,17 L 12,23.2 M 0.8,12 L 7,12 M 17,12 L 23.2,12 M 12,10.6 A 1.4,1.4 0 1 1 11.99,10.6 Z",
-        ["ammo"] = "M 3,17.6 L 3,8.4 A 2.6,2.6 0 0 1 8.2,8.4 L 8.2,17.6 Z M 9.4,17.6 L 9.4,8.4 A 2.6,2.6 0 0 1 14.6,8.4 L 14.6,17.6 Z M 15.8,17.6 L 15.8,8.4 A 2.6,2.6 0 0 1 21,8.4 L 21,17.6 Z M 2,19 L 22,19 L 22,21.6 L 2,21.6 Z",
-        ["ship"] = "M 2.5,14.5 L 21.5,14.5 L 18.5,20 L 5.5,20 Z M 7.5,14.5 L 7.5,11 L 15.5,11 L 15.5,14.5 M 10,11 L 10,7.5 L 12.5,7.5 L 12.5,11",
-        ["tank"] = "M 5.0,8.2 L 8.0,8.2 L 8.0,8.9 L 11.8,8.9 L 12.8,9.2 L 23.0,9.2 L 23.0,10.3 L 13.4,10.3 L 14.3,11.7 L 17.2,11.7 L 18.2,13.8 L 18.2,17.4 L 1.6,17.4 L 1.6,13.8 L 2.6,11.7 L 4.4,11.7 L 5.0,8.9 Z M 1.6,14.8 L 18.2,14.8 M 4.8,16.1 A 1.1,1.1 0 1 1 4.79,16.1 Z M 9.7,16.1 A 1.1,1.1 0 1 1 9.69,16.1 Z M 14.6,16.1 A 1.1,1.1 0 1 1 14.59,16.1 Z",
+        ["crosshair"] = new(Crosshair, Stroked: true),
+        ["ammo"] = new(Ammo, Stroked: true),
+        ["ship"] = new(Ship, Stroked: true),
+        ["tank"] = new(Tank, Stroked: true),
     };
 
-    /// <summary>Shape names drawn as strokes; all others are fills.</summary>
-    private static readonly HashSet<string> Stroked = new(StringComparer.OrdinalIgnoreCase) { "crosshair", "ammo", "ship", "tank" };
+    /// <summary>Looks up a shape by name (case-insensitive); null when unknown.</summary>
+    public static string? Find(string? name) => TryGetShape(name, out var shape) ? shape.Data : null;
 
-    /// <summary>Looks up a shape by name (case-insensitive); null when unknown.</summary>
-    public static string? Find(string? name)
+    /// <summary>True for shapes drawn as strokes; false for fills and for blank or unknown names.</summary>
+    public static bool IsStroked(string? name) => TryGetShape(name, out var shape) && shape.Stroked;
+
+    /// <summary>Resolves a name to its table entry; false for blank or unknown names.</summary>
+    private static bool TryGetShape(string? name, out IconShape shape)
     {
         // Null, empty or whitespace-only names return before Trim or the dictionary lookup, both
         // of which would throw on null.
         if (string.IsNullOrWhiteSpace(name))
         {
-            return null;
+            shape = default;
+            return false;
         }
 
         // Trimming lets " Ship " match the "ship" key.
-        return Shapes.TryGetValue(name.Trim(), out var value) ? value : null;
+        return Shapes.TryGetValue(name.Trim(), out shape);
     }
-
-    /// <summary>True for shapes drawn as strokes.</summary>
-    public static bool IsStroked(string? name) => !string.IsNullOrWhiteSpace(name) && Stroked.Contains(name.Trim());
 }
